Converting a list of code-query words silently drops the words this platform does not support. A caller cannot tell which words were dropped, so it cannot warn the user that part of a query was lost. The dropped words should be reportable, in input order.

The list overload of FromOriginalToPlatformSpecific sends each word through the single-word conversion. That conversion returns null for anything in the unsupported set, and the list overload keeps a word only when the result is non-null. For IsSealed, IsDelegate, Foo the result is IsFinal, Foo, and nothing tells the caller that IsDelegate was discarded. The only way to recover that information would be to run the single-word conversion a second time over the input and look for nulls. That repeats the logic and means every caller has to know that null is how "unsupported" is signalled.

I want a second list overload that takes an out list and fills it with the words it omits. The existing overload then delegates to it and throws the out list away. That keeps one loop, and the existing overload's behaviour and return value stay exactly as they are. I prefer an out parameter to returning a pair or changing the return type. Changing the return type would break the existing signature, which probably belongs to the ICodeQueryWordsConversion contract. The out parameter is also a distinct overload, so current calls bind as before. The reverse method is used as a method group for QueryCompiler.WordConversion, and it is untouched.

For edge cases, the out list is always a new list, empty when nothing is dropped. If a word appears twice in the input, it is reported twice, in the same order as it appears. A null word still throws in the dictionary lookup, as it does today. The summary at the top of the class describes a single list overload that drops nulls. It needs to say that there are now two overloads and that one of them also reports the dropped words.

With IsSealed, IsDelegate, Foo, both overloads return IsFinal, Foo, and the new one also yields IsDelegate in the out list. With ProjectLevel, IsLiteral, the result is JarLevel and the out list holds IsLiteral. A test should check those two cases, plus an input with no unsupported words, where the out list must be empty rather than null.

@@ -4,8 +4,8 @@
  * per process: a forward map, a reverse map made by inverting the forward one, and a set of
  * original words with no counterpart here. Forward conversion checks the unsupported set first and
  * returns null for those words, then tries the forward map, and otherwise passes the word through
- * unchanged. The list overload converts each word this way and drops the nulls, while reverse
- * conversion consults only the reverse map.
+ * unchanged. The list overloads convert each word this way and drop the nulls, one of them also
+ * reporting the dropped words, while reverse conversion consults only the reverse map.
  */
 using System;
 using System.Collections.Generic;
@@ -128,11 +128,24 @@
         /// </summary>
         public List<string> FromOriginalToPlatformSpecific(List<string> listOfCQLWordOriginal)
         {
+            List<string> listOfCQLWordNotSupported;
+            return FromOriginalToPlatformSpecific(listOfCQLWordOriginal, out listOfCQLWordNotSupported);
+        }
+
+        /// <summary>
+        /// Same conversion as the overload above, and also fills listOfCQLWordNotSupported with the
+        /// omitted words in input order; for example, IsSealed, IsDelegate, Foo gives IsFinal, Foo
+        /// and reports IsDelegate. The reported list is never null, only empty.
+        /// </summary>
+        public List<string> FromOriginalToPlatformSpecific(List<string> listOfCQLWordOriginal, out List<string> listOfCQLWordNotSupported)
+        {
             List<string> returnValue = new List<string>();
+            listOfCQLWordNotSupported = new List<string>();
             foreach (var word in listOfCQLWordOriginal)
             {
                 var convertedWord = FromOriginalToPlatformSpecific(word);
                 if (convertedWord != null) returnValue.Add(convertedWord);
+                else listOfCQLWordNotSupported.Add(word);
             }
             return returnValue;
         }
